SageNodeType and SageNodeSlotType share most member names but not their integer values, so a plain cast between them quietly gives the wrong member. For example, FloatMin as a node type casts to AnimListState as a slot type. Code that needs the slot type matching a node type should have a safe, shared way to get it. It should also be told clearly when a node type has no like-named slot type.

The file holds only enums and delegates. The doc comment on SageNodeSlotType already warns that like-named members do not line up numerically. The slot enum adds FloatBlendController, FloatBlendEntry and AnimListStateCollection, so everything after AnimationClip shifts. Nothing in the file helps anyone act on that warning. The only tool a caller has is a cast. For SageNodeType.FloatMin, value 6, the cast (SageNodeSlotType)6 gives AnimListState. For SageNodeType.FloatBlend, value 3, it gives FloatBlendController, which may or may not be what the caller means. Both mistakes compile and fail silently.

I want one conversion that matches members by name rather than by value. I considered Enum.Parse on the member name. That is slower, throws on a mismatch, and would still need a special case. I also considered reordering one enum so the values agree. That would change the integer value of existing members, and saved assets probably store these values, so it is not an option. An explicit switch keeps every pairing visible. It also costs nothing at runtime and does not depend on the declaration order that the header comment warns about.

FloatBlend is the awkward member. The slot enum has no FloatBlend. It has a controller slot and entry slots, and SageFloatBlendNode creates a FloatBlendEntry slot for itself. Choosing one of those would bake a guess into shared code. So the conversion uses the Try pattern: it returns false for FloatBlend and for any unknown value, and sets the out parameter to Base in that case. Callers then have to decide for themselves. The three slot-only members simply never come out of the conversion, which is correct.

The header comment says the file has no logic or state, and that will no longer be true, so I mend it to mention the conversion helper. The helper is a static class with one static method and no state. The existing enums, delegates and their values stay exactly as they are, so current callers are unaffected. A check like VariableType == SageVariableType.Float and a call like CreateNodeSlot(this, SageNodeSlotType.FloatBlendEntry) behave exactly as before.

A test should pin down three things. Every like-named node type maps to the slot member with the same name; FloatMin should map to SageNodeSlotType.FloatMin, value 8, and not to 6. FloatBlend should return false with Base in the out parameter. An out-of-range value such as (SageNodeType)99 should also return false. A reflective test is a good guard against future additions. It would walk Enum.GetNames for SageNodeType and assert that the helper succeeds exactly when the name exists in SageNodeSlotType. If someone later adds a node type without updating the switch, that test fails instead of the conversion silently returning false.

@@ -1,7 +1,8 @@
 /*
- * Declares the enumerations and delegate types shared across the SageInternal namespace, with no
- * logic or state. Each enum is numbered implicitly from zero in declaration order, so inserting or
- * reordering members shifts the integer value of every later member.
+ * Declares the enumerations and delegate types shared across the SageInternal namespace, plus a
+ * stateless helper for converting between like-named enum members. Each enum is numbered implicitly
+ * from zero in declaration order, so inserting or reordering members shifts the integer value of
+ * every later member.
  */
 using System;
 
@@ -131,4 +132,31 @@
 
   public delegate ISageLibrary RequestLibraryDebugStartDelegate(SageLibraryAsset libraryAsset, ISageLibrary library);
   public delegate bool RequestLibraryDebugStopDelegate(SageLibraryAsset libraryAsset, ISageLibrary library);
+
+  /// <summary>
+  /// Converts SageNodeType to the like-named SageNodeSlotType by name rather than by integer value,
+  /// since a cast between the two gives the wrong member. FloatBlend has no like-named slot type.
+  /// </summary>
+  public static class SageEnumConversion
+  {
+    public static bool TryGetSlotType(SageNodeType nodeType, out SageNodeSlotType slotType)
+    {
+      switch (nodeType)
+      {
+        case SageNodeType.Base: slotType = SageNodeSlotType.Base; return true;
+        case SageNodeType.FloatVariable: slotType = SageNodeSlotType.FloatVariable; return true;
+        case SageNodeType.AnimationClip: slotType = SageNodeSlotType.AnimationClip; return true;
+        case SageNodeType.BlendGraphState: slotType = SageNodeSlotType.BlendGraphState; return true;
+        case SageNodeType.AnimListState: slotType = SageNodeSlotType.AnimListState; return true;
+        case SageNodeType.FloatMin: slotType = SageNodeSlotType.FloatMin; return true;
+        case SageNodeType.FloatMax: slotType = SageNodeSlotType.FloatMax; return true;
+        case SageNodeType.ConditionState: slotType = SageNodeSlotType.ConditionState; return true;
+        case SageNodeType.Trigger: slotType = SageNodeSlotType.Trigger; return true;
+        case SageNodeType.DirectionBlend: slotType = SageNodeSlotType.DirectionBlend; return true;
+        case SageNodeType.StateMachineState: slotType = SageNodeSlotType.StateMachineState; return true;
+        case SageNodeType.ParallelStateMachineState: slotType = SageNodeSlotType.ParallelStateMachineState; return true;
+        default: slotType = SageNodeSlotType.Base; return false;
+      }
+    }
+  }
 }
